Map squares with zero grazing hold no flock, yet they are counted among the grazing squares a settlement needs and use up a herding place when flocks are spread out. Only squares that can feed flocks should count, so herding labour isn't wasted and flocks aren't left unplaced.

Both grazing helpers walk their squares in list order and charge every square the same way. In CalcGrazingHexesNeeded, ret goes up before Grazing is subtracted from numFlocks, so a square with Grazing 0 adds one to the answer while covering nothing. In AllocateFlocks, workableHexes drops by one for each square visited, even when flocksHere is 0 because the land has no grazing. Whether such squares reach these lists depends on how the lists are filled. Probably some can, since the value comes from terrain, and neither loop guards against them.

Take grazing 0, 3, 2 and 4 flocks. The count today is 3, although the second and third squares hold everything; it becomes 2. For the allocation, take 5 labour at 2 per square, so workableHexes starts at 2, with grazing 0, 3, 3 and 5 flocks. Today the barren square takes one of the two places, the next square gets 3, and the loop stops with 0, 3, 0 and two flocks unplaced. Afterwards the result is 0, 3, 2 and every flock has a square.

The two helpers have to change together. PopulationManager uses both on GrazedHexes, and it probably turns the count into grazing labour. If only the count ignored barren land, the smaller labour figure would then be spent partly on that land and leave flocks out. Sorting the list inside the helpers would hide the problem, but list order affects both results, so I leave order alone. In the allocation I make only the decrement depend on Grazing, so the zero assignment and the stop once flocks run out keep working as they do.

One result shifts that a caller may notice: when the flocks are never covered, the count is now the number of squares with grazing, not the list's length. Grazing 3, 0 with 5 flocks gives 1 where it gives 2 today, and a list of only barren squares gives 0. The comment on that case has to say so. Tests should pin both examples, the uncovered case, and a list with no barren squares, such as grazing 3, 3, 3 with 7 flocks and two workable squares, which must still give 3, 3, 0.

@@ -165,14 +165,18 @@
 
         public static int CalcGrazingHexesNeeded(List<FoodSupplyHex> hexes, int numFlocks) {
             // Squares are consumed in list order, so sorting the list first changes the count.
-            // With grazing 3, 2, 4 and 4 flocks this returns 2. If the flocks are never covered it
-            // returns the whole list's count.
+            // Squares without grazing hold no flock and are not counted. With grazing 0, 3, 2, 4
+            // and 4 flocks this returns 2. If the flocks are never covered it returns the number
+            // of squares that have grazing.
             if (numFlocks == 0) {
                 return 0;
             }
 
             int ret = 0;
             foreach (var fsh in hexes) {
+                if (fsh.Grazing == 0) {
+                    continue;
+                }
                 ret++;
                 numFlocks -= fsh.Grazing;
                 if (numFlocks <= 0) {
@@ -190,7 +194,8 @@
             // Each grazed square needs LaborNeededPerGrazedHex labour, and the floor of the
             // quotient caps how many squares get flocks. For example, 5 labour at 2 each gives 2
             // squares. With grazing 3, 3, 3 and 7 flocks that yields 3, 3 and 0, leaving one flock
-            // unplaced.
+            // unplaced. Squares without grazing do not count against the cap: with the same
+            // labour, grazing 0, 3, 3 and 5 flocks yields 0, 3 and 2.
             var workableHexes = Mathf.FloorToInt(labor / SettlementRules.LaborNeededPerGrazedHex);
             if (workableHexes == 0) {
                 return;
@@ -204,7 +209,11 @@
                 // value for non-negative flock counts.
                 fsh.FlocksAllocated = (byte)flocksHere;
                 flocks -= flocksHere;
-                workableHexes--;
+                // Barren squares need no herding, so only squares with grazing use up labour. This
+                // matches what CalcGrazingHexesNeeded counts.
+                if (fsh.Grazing > 0) {
+                    workableHexes--;
+                }
                 if (workableHexes == 0 || flocks == 0) {
                     break;
                 }
